When a report definition cannot be laid out, the error should say what to fix. Today several messages for bands and matrices leave out the object at fault or the size it needs. Duplicate object Ids in a band, and bad columns or group headings in a table without a grid, end in bare runtime exceptions that mean nothing to a report designer. All of these should fail as invalid report data, in Turkish like the existing messages, naming the object and, for size problems, the space available and needed. Definitions that lay out correctly today must give the same result.

I start from what a report designer gets when a layout fails. The messages already in these places are Turkish `InvalidDataException` texts written for the person who drew the report, but they are uneven. The overflow message gives the band Id and no object. The bottom-anchor message gives neither. The page-number message states a rule without saying which field breaks it, and the matrix message asks for a wider object without saying which one or how wide. In a report with dozens of objects, that means hunting by trial.

The second group is worse, because there is no message for the designer at all. `band.Objects.ToDictionary(item => item.Id)` throws an `ArgumentException` on a repeated Id. `columns.Single(...)` throws an `InvalidOperationException` when a table column has no counterpart in the data source, or has two. The heading dictionary fails on two headings that start at the same column, and `heading.Columns[0]` fails on a heading that covers nothing. All of these are mistakes in the definition, yet they look like faults in the program.

Two more sit at the top of `TableRowAsync`. With no columns, `widths[^1]` indexes an empty array. With weights that add up to zero, `table.Width * column.Weight / weights` is a decimal division by zero. Neither exception mentions a table, so I want both conditions caught where the weights are summed, before any width is computed.

The simplest general answer would be to wrap each measuring method in a try/catch that prefixes an Id. I reject that, because a broad catch would also relabel real programming errors as bad reports, and by then the useful facts are gone: a caught `InvalidOperationException` from `Single` doesn't say which column was missing or doubled. Checking each condition where it arises lets every message state its own cause. It also keeps `InvalidDataException` for cases where the definition really is wrong.

For the table checks I use small static helpers: `TotalWeight`, `BoundColumn` and `HeadingsByFirstColumn`. Each returns the value the layout needs, so the check and the use can't drift apart. A separate validation pass would have to repeat the column lookup for every row. `BoundColumn` walks the data columns once, just as `Single` does, and remembers the match so it can tell "not found" from "found twice".

The heading span needs care. A heading that reaches past the last column makes `widths.AsSpan(position, span)` throw. It is tempting to check this while building the dictionary, but the loop jumps by each heading's span, so a heading whose first column is already covered by another one is never looked up. Such a report renders today, and so does one with a heading whose first column isn't in the table. Checking inside the walk, just before the span is used, rejects only what already fails.

Take columns A, B and C with a heading that starts at B and lists three columns. At position 1 the span is 3 while two columns remain. Under the present lines `AsSpan(1, 3)` on an array of three throws an `ArgumentOutOfRangeException`. Under the new ones the comparison 3 > 2 holds, and the message gives the table Id, the heading text, the three columns it claims and the two that are left from B.

For band overflow, the condition compares the lowest bottom with `MinHeight`. I keep that condition and list every prepared object whose bottom lies below the limit. An object can be on that list without having grown, because another one pushed it down or because it was drawn too low. The present wording blames "growing objects", which can be wrong, so the new text only says that these objects do not fit.

As an example, take a band with `MinHeight` 20 that cannot grow, holding a text at Y 12 whose height ends up at 11.04. Its bottom is 23.04. Today the designer reads that the growing objects in the band do not fit. Under the new lines the message names the text, gives 20 as the band height and 23.1 as the height needed. I round the needed value up to a tenth on purpose: rounding to nearest would print 23, and a band of 23 would fail again.

The bottom-anchor case needs different advice from the overflow case. The position is `actualHeight` minus the designed gap minus the object's height, and `actualHeight` itself contains `MinHeight`. Raising `MinHeight` therefore raises the gap by the same amount and leaves the result where it was. Telling the designer to make the band taller would be false. What matters is the room above the object's bottom edge, which is `y` plus the object's height.

With `MinHeight` 30, no growth, and an anchored object designed at Y 2 with height 5 that measures 12, its bottom at 14 passes the overflow check. Then `y` is 30 − 23 − 12 = −5. The present message mentions no band and no object. The new one names both and says that the object needs 12 while 7 is available. The advice stays to enable band growth or enlarge the box, though it now says object rather than text box, since the line applies to any anchored object.

The matrix limit stays at 4 units per column. A matrix 100 wide with 30 columns gets about 3.33 each and is refused both before and after. The new message adds the matrix Id, the 30 columns, the width of 100 and the smallest width that works, 120. The column count is worth printing because it comes from the created values, so the designer may not expect it from the drawing alone.

What callers can notice is limited to failures. Several exception types become `InvalidDataException`, and the four existing texts change. The program calls `MeasureAsync` and `TableHeaderAsync` from its band flow, and both signatures stay as they are. A handler that already reports `InvalidDataException` to the user would probably now cover the new cases too. I still have to check that nothing compares the old message texts, which seems unlikely for prose like this.

Tests should pin one failing definition per condition and assert the exception type plus the Ids and numbers, not the whole sentence. The valuable ones are the 23.04 case printing 23.1, the anchored object with 12 against 7, and a data column that is missing versus doubled. Just as important are two that must keep working: a heading whose first column is swallowed by an earlier heading, and a heading that ends exactly on the last column.

@@ -54,7 +54,12 @@
         // Objects are indexed by Id, so a band with duplicate Ids throws here. These untouched
         // definitions supply the designed geometry that the shift and growth sums compare against
         // after objects have moved.
-        Dictionary<string, ReportObject> originals = band.Objects.ToDictionary(item => item.Id);
+        Dictionary<string, ReportObject> originals = [];
+        foreach (ReportObject definition in band.Objects)
+        {
+            if (!originals.TryAdd(definition.Id, definition))
+                throw new InvalidDataException($"'{band.Id}' bandında '{definition.Id}' kimliği birden çok nesnede kullanılıyor. Her nesneye ayrı bir kimlik verin.");
+        }
         List<PreparedObject> prepared = [];
         // A hidden object's children are skipped through ContainerId. This only catches a
         // container that comes earlier in the Y/ZOrder sort below.
@@ -131,7 +136,8 @@
                 // are rejected with InvalidDataException.
                 if (text.Value.Kind == ReportValueKind.System && text.Value.SystemValue is ReportSystemValue.PageNumber or ReportSystemValue.PageCount or ReportSystemValue.SectionPageCount
                     && (text.CanGrow || text.CanShrink))
-                    throw new InvalidDataException("Sayfa numarası ve sayfa sayısı alanlarını sabit yükseklikte tasarlayın.");
+                    throw new InvalidDataException($"'{band.Id}' bandındaki '{current.Id}' nesnesi büyüyemez veya küçülemez. "
+                        + "Sayfa numarası ve sayfa sayısı alanlarını sabit yükseklikte tasarlayın.");
                 // Each run is resolved as the text object with that run's value and format. When
                 // runs exist, the plain content is empty and parts holds the run strings.
                 string[]? runs = text.Runs.Length == 0 ? null : text.Runs.Select(run => ResolveText(text with { Value = run.Value, Format = run.Format })).ToArray();
@@ -225,7 +231,16 @@
         // A band that cannot grow throws if any object's bottom now passes MinHeight.
         decimal usedHeight = prepared.Select(item => item.Y + item.Definition.Height).DefaultIfEmpty(0).Max();
         if (!band.CanGrow && usedHeight > band.MinHeight)
-            throw new InvalidDataException($"'{band.Id}' bandındaki büyüyen nesneler sığmıyor. Bant büyümesini açın.");
+        {
+            // Lists every object past the limit, including those that were only pushed down or
+            // were designed too low.
+            string overflowing = string.Join(", ", prepared
+                .Where(item => item.Y + item.Definition.Height > band.MinHeight)
+                .Select(item => $"'{item.Definition.Id}'"));
+            throw new InvalidDataException($"'{band.Id}' bandına sığmayan nesneler var: {overflowing}. "
+                + $"Bant yüksekliği {band.MinHeight:0.##}, gereken yükseklik {RoundUp(usedHeight)}. "
+                + "Bant büyümesini açın veya bandı yükseltin.");
+        }
         // Growth is the largest amount any object's bottom moved below its designed bottom, not
         // the lowest bottom. Example: MinHeight 20 and one object grew by 5 gives a band height of
         // 25; without CanGrow the band stays at MinHeight.
@@ -244,7 +259,14 @@
                 ReportObject original = originals[item.Definition.Id];
                 decimal y = actualHeight - (band.MinHeight - original.Y - original.Height) - item.Definition.Height;
                 if (y < 0)
-                    throw new InvalidDataException("Alt kenara bağlı metin bandın üst sınırını aşıyor. Bant büyümesini açın veya metin kutusunu büyütün.");
+                {
+                    // The room above the object's bottom edge. A larger MinHeight would not add to
+                    // it, because the designed gap below the object grows by the same amount.
+                    decimal available = y + item.Definition.Height;
+                    throw new InvalidDataException($"'{band.Id}' bandında alt kenara bağlı '{item.Definition.Id}' nesnesi bandın üst sınırını aşıyor. "
+                        + $"Gereken yükseklik {RoundUp(item.Definition.Height)}, kullanılabilir yükseklik {available:0.##}. "
+                        + "Bant büyümesini açın veya nesnenin kutusunu büyütün.");
+                }
                 return item with { Y = y, Definition = item.Definition with { Y = y } };
             }).OrderBy(item => item.Definition.ZOrder).ToArray());
     }
@@ -386,6 +408,62 @@
         => ReportGridLayout.MeasureAsync(table, rows, header, data, row, visual, summaryVisibility, (text, value) => TextAsync(text, value), cancellation, resolve);
 
     /// <summary>
+    /// Rounds a needed size up to one decimal for error messages, so a designer who enters the
+    /// printed value does not fail again. Example: 23.04 is shown as 23.1.
+    /// </summary>
+    private static decimal RoundUp(decimal value) => Math.Ceiling(value * 10) / 10;
+
+    /// <summary>
+    /// Adds up the column weights that the widths are divided by. A table without columns, or with
+    /// weights that add up to zero, has no usable widths and throws.
+    /// </summary>
+    private static decimal TotalWeight(ReportTableObject table)
+    {
+        if (table.Columns.Length == 0)
+            throw new InvalidDataException($"'{table.Id}' tablosunda sütun yok. En az bir sütun ekleyin.");
+        decimal weights = table.Columns.Sum(column => column.Weight);
+        if (weights == 0)
+            throw new InvalidDataException($"'{table.Id}' tablosunun sütun ağırlıkları toplamı sıfır. Sütunlara ağırlık verin.");
+        return weights;
+    }
+
+    /// <summary>
+    /// Finds the one data column a table column is bound to. A missing column and a column defined
+    /// more than once throw with different messages.
+    /// </summary>
+    private static ReportColumnDefinition BoundColumn(ReportTableObject table, ReportColumnDefinition[] columns, string name)
+    {
+        ReportColumnDefinition? bound = null;
+        foreach (ReportColumnDefinition column in columns)
+        {
+            if (column.Name != name)
+                continue;
+            if (bound is not null)
+                throw new InvalidDataException($"'{table.Id}' tablosunun kullandığı '{name}' sütunu '{table.DataSourceId}' veri kaynağında birden çok kez tanımlı.");
+            bound = column;
+        }
+        return bound ?? throw new InvalidDataException($"'{table.Id}' tablosunun kullandığı '{name}' sütunu '{table.DataSourceId}' veri kaynağında bulunamadı.");
+    }
+
+    /// <summary>
+    /// Keys the heading groups by the first column they cover. A heading without columns, or two
+    /// headings that start at the same column, throw.
+    /// </summary>
+    private static Dictionary<string, ReportTableHeading> HeadingsByFirstColumn(ReportTableObject table)
+    {
+        Dictionary<string, ReportTableHeading> headings = new(StringComparer.Ordinal);
+        foreach (ReportTableHeading heading in table.Headings)
+        {
+            if (heading.Columns.Length == 0)
+                throw new InvalidDataException($"'{table.Id}' tablosundaki '{heading.Text}' üst başlığı hiçbir sütunu kapsamıyor. En az bir sütun seçin.");
+            string first = heading.Columns[0];
+            if (!headings.TryAdd(first, heading))
+                throw new InvalidDataException($"'{table.Id}' tablosundaki '{headings[first].Text}' ve '{heading.Text}' üst başlıkları aynı sütundan başlıyor: '{first}'.");
+        }
+        return headings;
+    }
+
+    /// <summary>
     /// Lays out a table without a grid: a null row means the header row (bold, literal headings,
     /// plus an optional heading-group row above); otherwise a data row bound to the column fields.
     /// </summary>
@@ -393,7 +471,7 @@
     {
         bool header = row is null;
         ReportColumnDefinition[] columns = data.Columns(table.DataSourceId);
-        decimal weights = table.Columns.Sum(column => column.Weight);
+        decimal weights = TotalWeight(table);
         // Widths follow the column weights, and the last column takes the remainder so the sum
         // equals the table width exactly. Example: width 100 with weights 1, 1, 1 gives two
         // columns of 100/3 and a last column that absorbs the rounding.
@@ -436,7 +514,7 @@
             ReportConditionalFormat? visual = row is int rowValue && column.Rule is { } rule && data.Matches(table.DataSourceId, rowValue, rule) ? rule : null;
             // Requires exactly one data column with this name. Number columns default to right
             // alignment when the column sets none.
-            bool numeric = columns.Single(item => item.Name == column.Name).Type == ReportValueType.Number;
+            bool numeric = BoundColumn(table, columns, column.Name).Type == ReportValueType.Number;
             decimal resolvedWidth = widths[position];
             ReportValueBinding resolvedValue = !header
                 ? new ReportValueBinding { Kind = ReportValueKind.Field, DataSourceId = table.DataSourceId, Column = column.Name }
@@ -447,7 +525,7 @@
         if (!header || table.Headings.Length == 0)
             return body;
         // Headings are keyed by the first column they cover.
-        Dictionary<string, ReportTableHeading> headings = table.Headings.ToDictionary(heading => heading.Columns[0], StringComparer.Ordinal);
+        Dictionary<string, ReportTableHeading> headings = HeadingsByFirstColumn(table);
         List<(decimal Width, ReportValueBinding Value, ReportTextFormat Format, ReportHorizontalAlignment Alignment, string? Color, string? Fill)> groups = [];
         // Walks the columns, jumping by each heading's span and summing the widths it covers.
         // Columns that start no heading get a blank one-column cell. Example: columns A, B, C with
@@ -456,6 +534,12 @@
         {
             ReportTableHeading? heading = headings.GetValueOrDefault(table.Columns[position].Name);
             int span = heading?.Columns.Length ?? 1;
+            // Checked here and not with the other heading checks, because a heading that starts
+            // inside another heading's span is never drawn and does no harm.
+            int remaining = table.Columns.Length - position;
+            if (heading is not null && span > remaining)
+                throw new InvalidDataException($"'{table.Id}' tablosundaki '{heading.Text}' üst başlığı {span} sütun kapsıyor, "
+                    + $"ancak '{heading.Columns[0]}' sütunundan başlayarak yalnızca {remaining} sütun var. Üst başlığın sütunlarını düzeltin.");
             groups.Add((widths.AsSpan(position, span).ToArray().Sum(), new ReportValueBinding { Kind = ReportValueKind.Literal, Text = heading?.Text ?? "" }, ReportTextFormat.General, ReportHorizontalAlignment.Center, null, "#dce5f0"));
             position += span;
         }
@@ -489,7 +573,11 @@
         decimal rowHeight = height / values.Length;
         decimal columnWidth = matrix.Width / values[0].Length;
         if (columnWidth < 4)
-            throw new InvalidDataException("Çapraz tablo sütunları için nesneyi genişletin.");
+        {
+            int count = values[0].Length;
+            throw new InvalidDataException($"'{matrix.Id}' çapraz tablosunun {count} sütunu {matrix.Width} genişliğe sığmıyor. "
+                + $"Çapraz tablo sütunları için nesneyi en az {count * 4} genişliğe getirin.");
+        }
         List<PreparedMatrixCell> cells = new(values.Length * values[0].Length);
         for (int row = 0; row < values.Length; row++)
             for (int column = 0; column < values[row].Length; column++)
